Once a Metro tile has been clicked and its submenu built, the sub-items keep the layout from that first click. If the menu later calls UpdateSize with a new block size, or SetPositionAndSize with a new size for the tile, the tile changes but its sub-items do not. They stay at their old pixel positions and sizes, and their tile sizes still reflect the tile's old size. The number of rows reported for the submenu stays stale too. The submenu should follow every later resize, so its layout and reported height always match the tile's current geometry.

Today the submenu is built inside OnClick, the first time a tile with a submenu is clicked. In one pass, that block creates each EVLAVAN_MetroSubMenuItem and then, for each one, picks a ButtonSize through ComputePreferedSize, finds a grid cell with GridUtils.ComputeBlockPos, and calls item.SetPositionAndSize with the sizeOfOneBlock and spacing the tile holds at that moment. It ends by working out sizeofSubMenu from GridUtils.GetLowestY. After that, subMenuhasBeenCreated is true and nothing runs that code again.

The tile itself, by contrast, can be re-laid out at any time. The menu calls SetPositionAndSize on it and then UpdateSize(sizeOfOneBlock), and UpdateSize recomputes the tile's localPosition and sizeDelta from the stored spacing, preferedSize and the new block size. The sub-items are parented to the tile's transform, so their positions are relative to it. However, their pixel positions and sizes were baked in with the old block size. After the first click, shrinking the blocks shrinks the tile but leaves its children at their old size, overlapping or hanging past the tile's column.

A concrete case shows the drift. Take block 100 and spacing 10, and a sub-item placed at grid cell (1,2). If its SetPositionAndSize uses the same formula the tile uses for itself, as it probably does, the item sits at (10 + 1·110, −(10 + 2·110)) = (120, −230). A later UpdateSize(50) leaves it at (120, −230). A freshly built submenu at block 50 would put it at (10 + 1·60, −(10 + 2·60)) = (70, −130).

The block size is not the only stale input. ComputePreferedSize reads the field preferedSize. With six or fewer children, when the tile is medium, a child at or above childAverage gets longSmall and one below gets small. For any other tile size those become medium and longSmall. The tile's own footprint reserved at (0,0) also uses preferedSize, and ComputeBlockPos is given its width. So if the menu calls SetPositionAndSize with a different preferedSize after the submenu exists, the whole grid arrangement is wrong, not just the pixels. A child that was longSmall under a medium tile should become medium under a larger one, and the cells it takes change with that. sizeofSubMenu, which the menu reads through GetSizeOfSubMenu and which OnClick passes to MakeSpaceForSubMenu, then reports the old row count.

The cleanest fix I see is to split the work OnClick does into two parts: creating the items, which must happen once, and laying them out, which must happen whenever the geometry changes. A BuildSubMenu method keeps the template filter on the "EVLAVAN_Metro" prefix, creates the items, sets subMenuhasBeenCreated and then asks for a layout. A LayoutSubMenu method starts from a new grid dictionary every time. It reserves the tile's own footprint at (0,0) with the current preferedSize, recomputes each item's size and cell, calls item.SetPositionAndSize with the current sizeOfOneBlock and spacing, and refreshes sizeofSubMenu. OnClick then calls BuildSubMenu when the submenu does not exist yet, and everything after that in OnClick stays as it is.

The code itself suggests one alternative: store each item's grid cell and size when it is first placed, and only rescale the pixels in UpdateSize. That would fix the block-size case but not the preferedSize case, because the stored cells would encode the old tile width and the old size thresholds. Recomputing from scratch costs little: a few children, a dictionary, a handful of GridUtils calls. It is also deterministic, because items are placed in creation order against a fresh grid holding only the tile's footprint, so the same inputs always give the same layout. That also means the layout pass is safe to run twice in a row. This matters because the menu calls SetPositionAndSize and then UpdateSize back to back, and both now trigger it once the submenu exists.

Separating creation from layout slightly changes the order in which things happen. Previously each item was laid out right after it was constructed. Now all items are constructed first and then laid out in the same order. Construction does not read the grid, and ComputeBlockPos only sees the items added before it, exactly as before. So for an unchanged tile the first-click result is the same cell for every item, and the same sizeofSubMenu, as under the present code.

Where the hooks go follows from the fields each method touches. In SetPositionAndSize, the relayout call comes after preferedSize, spacing and sizeOfOneBlock have all been assigned, so LayoutSubMenu reads the new values. In UpdateSize, I place it right after the tile's sizeDelta is computed and sizeOfOneBlock has been set. Because the sub-items are children of the tile, their local positions do not depend on the tile's own localPosition or initialPos, so the call can come before initialPos is refreshed. Both hooks check subMenuhasBeenCreated. Before the first click there are no items, and the first click will lay them out with whatever the values are by then, which is already the case today.

Several edge cases need a check. A tile with hasSubMenu true whose children all use other templates gets an empty items list. The grid then holds only the tile's footprint, and sizeofSubMenu comes out as GetLowestY for that grid minus the tile's height, as it does today. A tile whose submenu is built but currently closed still has its faded-out items re-laid out. SetPositionAndSize on a sub-item probably only touches its rect and not its fade state, so they stay hidden until the next FadeIn, now at the right place. A tile without a submenu never reaches these paths, because subMenuhasBeenCreated is only set inside BuildSubMenu, and OnClick only calls that when hasSubMenu is true.

One case I deliberately leave to the menu: if the tile is open while it is resized and the row count of its submenu changes, the gap the menu opened below it was sized for the old count. Fixing that from here would mean calling menuRef.ResetGrid, which sends GoBackToInitialPos to every tile. That would close this one, set isClicked false and fade the items out, and it would do so in the middle of what is probably the menu's own layout loop. So the tile only keeps GetSizeOfSubMenu truthful. Whether to reopen the space is the menu's decision, and I document that on GetSizeOfSubMenu.

Four comments need updating. The comment above the OnClick block should say that the submenu is built once but re-laid out on later resizes. The UpdateSize summary should mention that the sub-items follow it. The comment on the grid field should say the grid is rebuilt on every layout pass. The ComputePreferedSize summary should note that it now runs on every layout pass, so its result depends on the tile's current preferedSize. The existing note that its parameter hides the childCount field stays true.

For a test, the Kiosk harness can click a tile whose children use the Metro template, record a sub-item's RectTransform, and then drive a smaller block size through the menu. The sub-item's sizeDelta should scale with the block, and its localPosition should follow the new spacing-plus-block formula rather than the old one. A second case should change the tile's preferred size after the first click and check that GetSizeOfSubMenu and the sub-item sizes match what a fresh build at that size would give. Clicking the tile closed and open again afterwards should place the items where the relayout put them, and should not create a second set.

Nothing a current caller passes changes meaning. Init, SetPositionAndSize, UpdateSize, MoveGameObject, GoBackToInitialPos and the getters keep their signatures. The only difference a caller can observe is that, after the first click, resizing now moves and resizes the sub-items and GetSizeOfSubMenu reports the recomputed height.

@@ -90,6 +90,8 @@
 	private List<EVLAVAN_MetroSubMenuItem> items;
 
 
+	// Occupancy of the submenu in grid units, with the tile itself at (0,0). It is rebuilt from
+	// scratch on every layout pass, so it always matches the current preferedSize.
 	Dictionary<(int,int), EVLAVAN_MetroSubMenuItem> grid;
 
 
@@ -189,11 +191,17 @@
 		initialPos = RectTr.localPosition;
 		spacing = _spacing;
 		sizeOfOneBlock = _sizeOfOneBlock;
+
+		// Once the submenu exists, a new tile size or spacing changes both the sizes and the
+		// cells of its items, so it is laid out again with the values just stored.
+		if (subMenuhasBeenCreated)
+			LayoutSubMenu ();
 	}
 
 	/// <summary>
 	/// This reuses the spacing and size stored by SetPositionAndSize, so it must not be called
 	/// before that method. The base position is reset here, and MoveGameObject offsets from it.
+	/// If the submenu has already been built, its items are re-laid out with the new block size.
 	/// </summary>
 	public void UpdateSize(float _sizeOfOneBlock){
 		(int,int) thisbuttonsize = GridUtils.ButtonSizeToTuple (preferedSize);
@@ -202,6 +210,10 @@
 		RectTr.localPosition = new Vector2 (spacing + initialPosTuple.Item1 * (sizeOfOneBlock + spacing), -(spacing + initialPosTuple.Item2 * (sizeOfOneBlock + spacing)));
 		RectTr.sizeDelta = new Vector2 (thisbuttonsize.Item1, thisbuttonsize.Item2) * sizeOfOneBlock;
 		RectTr.sizeDelta += new Vector2 (spacing * (thisbuttonsize.Item1 - 1), spacing * (thisbuttonsize.Item2 - 1));
+
+		// Sub-items are children of this tile, so their layout does not depend on initialPos.
+		if (subMenuhasBeenCreated)
+			LayoutSubMenu ();
 
 
 		initialPos = RectTr.localPosition;
@@ -230,34 +242,10 @@
 
 	private void OnClick(){
 
-		// The submenu is built only on the first click and then reused. The parent's own footprint
-		// is placed at (0,0) in the grid first so that children are laid out around it.
-		if (hasSubMenu && !subMenuhasBeenCreated) {
-			
-			grid = new Dictionary<(int, int), EVLAVAN_MetroSubMenuItem> ();
-			items = new List<EVLAVAN_MetroSubMenuItem>();
-			GridUtils.AddToGrid<EVLAVAN_MetroSubMenuItem> (null, (0, 0), preferedSize, ref grid);
-
-			foreach (DataNode child in CurrentData.Children) {
-				// Only children whose template name starts with this prefix get a sub-button;
-				// other children are left out of the grid.
-				if (child.Behaviour.MenuItemTemplate.StartsWith ("EVLAVAN_Metro")) {
-
-					EVLAVAN_MetroSubMenuItem item = new EVLAVAN_MetroSubMenuItem (child, transform);
-					items.Add (item);
-					ButtonSize size = ComputePreferedSize (item.GetChildCount ());
-					(int, int) pos = GridUtils.ComputeBlockPos<EVLAVAN_MetroSubMenuItem> (size, GridUtils.ButtonSizeToTuple (preferedSize).Item1, grid);
-					item.SetPositionAndSize (pos,sizeOfOneBlock,spacing,size);
-					GridUtils.AddToGrid<EVLAVAN_MetroSubMenuItem> (item, pos, size, ref grid);
-				}
-			}
-			
-			subMenuhasBeenCreated = true;
-			(int, int) ownSize = GridUtils.ButtonSizeToTuple (preferedSize);
-			// The submenu height in rows is the lowest used row minus the parent's own height.
-			sizeofSubMenu = GridUtils.GetLowestY<EVLAVAN_MetroSubMenuItem> (grid, ownSize.Item1) - ownSize.Item2;
-
-			}
+		// The submenu items are created only on the first click and then reused. Their layout is
+		// recomputed whenever the tile's size or the block size changes afterwards.
+		if (hasSubMenu && !subMenuhasBeenCreated)
+			BuildSubMenu ();
 
 		if (hasSubMenu && !isClicked) {
 
@@ -286,8 +274,47 @@
 
 
 	/// <summary>
+	/// Creates the sub-items and lays them out. Only children whose template name starts with
+	/// "EVLAVAN_Metro" get a sub-button; other children are left out of the submenu.
+	/// </summary>
+	private void BuildSubMenu(){
+		items = new List<EVLAVAN_MetroSubMenuItem>();
+
+		foreach (DataNode child in CurrentData.Children) {
+			if (child.Behaviour.MenuItemTemplate.StartsWith ("EVLAVAN_Metro"))
+				items.Add (new EVLAVAN_MetroSubMenuItem (child, transform));
+		}
+
+		subMenuhasBeenCreated = true;
+		LayoutSubMenu ();
+	}
+
+	/// <summary>
+	/// Places every sub-item in a fresh grid using the current preferedSize, sizeOfOneBlock and
+	/// spacing. The parent's own footprint is placed at (0,0) first so that children are laid out
+	/// around it. Items are placed in creation order, so the same inputs always give the same
+	/// layout and calling this twice in a row is harmless.
+	/// </summary>
+	private void LayoutSubMenu(){
+		grid = new Dictionary<(int, int), EVLAVAN_MetroSubMenuItem> ();
+		(int, int) ownSize = GridUtils.ButtonSizeToTuple (preferedSize);
+		GridUtils.AddToGrid<EVLAVAN_MetroSubMenuItem> (null, (0, 0), preferedSize, ref grid);
+
+		foreach (EVLAVAN_MetroSubMenuItem item in items) {
+			// Sizes depend on preferedSize, so they are recomputed rather than reused.
+			ButtonSize size = ComputePreferedSize (item.GetChildCount ());
+			(int, int) pos = GridUtils.ComputeBlockPos<EVLAVAN_MetroSubMenuItem> (size, ownSize.Item1, grid);
+			item.SetPositionAndSize (pos, sizeOfOneBlock, spacing, size);
+			GridUtils.AddToGrid<EVLAVAN_MetroSubMenuItem> (item, pos, size, ref grid);
+		}
+
+		// The submenu height in rows is the lowest used row minus the parent's own height.
+		sizeofSubMenu = GridUtils.GetLowestY<EVLAVAN_MetroSubMenuItem> (grid, ownSize.Item1) - ownSize.Item2;
+	}
+
+	/// <summary>
 	/// The parameter hides the field childCount, so the comparisons below use the sub-item's own
-	/// count.
+	/// count. This runs on every layout pass, so the result follows the tile's current preferedSize.
 	/// </summary>
 	private ButtonSize ComputePreferedSize(float childCount){
 		if (CurrentData.Children.Count <= 6) {
@@ -378,6 +405,12 @@
 		return initialPosTuple;
 	}
 
+	/// <summary>
+	/// Gets the height of the submenu in rows, as computed by the latest layout pass. When the
+	/// tile is resized while open, the tile does not reopen space by itself; the menu can read
+	/// the updated value here.
+	/// </summary>
+	/// <returns>The size of the submenu.</returns>
 	public int GetSizeOfSubMenu(){
 		return sizeofSubMenu;
 	}
